The skill-row and profile-info tables are checked only by comments. If the badge or dash array is shorter than the names, or the info table has a name with no caption, the build fails partway with a bare IndexOutOfRangeException. Refuse such mismatches up front, with a clear message, before any row exists.

SkillRows takes its row count from names.Length and indexes badges and dashes with the same i. The comment says they "must be at least as long", but nothing checks it. With five names and four badges, Skill0 to Skill3 build normally. Then Skill4 gets its Name label and tap handler, and only after that does the store into badges[4] throw IndexOutOfRangeException. The object tree is left holding a half-built row, and the message says nothing about which array was short. BuildMyProfile's info table has the same weakness: rows is a flat list of name and caption pairs read with rows[i + 1], and its comment admits that an odd length would index past the end. With nine entries, the four pairs build and then rows[9] throws while the caption for the lone name is being read, before Label is called.

I want both checks to run before the loops, so that nothing is built when the shape is wrong and the exception names the problem. I considered clamping SkillRows to the shortest array. That would quietly drop skill rows that ProfileUIManager or the game managers probably expect to find by index. A loud failure at build time suits code that builds the scene once. I use fully qualified System exception types so that no `using System;` comes in beside UnityEngine, where names such as Object and Random would become ambiguous.

SkillRows gets an ArgumentException, since its arrays come from callers: the reports panel here, and each game's ReportSection through SkillRows(manager.ReportSection, end, manager.SkillName, ...). For the info table the data is local to the method, so an InvalidOperationException fits better. Both comments change so they describe the refusal instead of the crash.

Both callers pass matching arrays, and the info table has eight entries, so today's scenes build exactly as before. A test should check that names of length 5 with badges of length 4 throw before any child appears under parent, that equal lengths still produce Skill0 to Skill4, and that longer badges or dashes are still accepted, since only "at least as long" is required.

@@ -135,7 +135,13 @@
 		GameObject info = Obj("Info", me);
 		string[] rows = { "Dob", "Date of birth", "City", "City", "Class", "Class", "School", "School" };
 		// rows holds name and caption pairs, so the loop steps by two: i = 0 makes Dob, with the
-		// caption "Date of birth", and an empty DobVal. An odd length would index past the end.
+		// caption "Date of birth", and an empty DobVal. A name without a caption is refused before
+		// any row is made, rather than indexing past the end halfway through Info.
+		if (rows.Length % 2 != 0)
+		{
+			throw new System.InvalidOperationException("Info rows must come in name and caption pairs, but there are "
+				+ rows.Length + " entries.");
+		}
 		for (int i = 0; i < rows.Length; i += 2)
 		{
 			Label(rows[i], info, rows[i + 1]);
@@ -229,7 +235,13 @@
 	/// <summary>Skill0..n rows: a Name label (tapped for its description), a Badge and a Dash.</summary>
 	static void SkillRows(GameObject parent, GameObject handler, UILabel[] names, UITexture[] badges, GameObject[] dashes)
 	{
-		// The row count comes from names, so badges and dashes must be at least as long.
+		// The row count comes from names, so badges and dashes must be at least as long. Shorter
+		// ones are refused before any row is made, so no half-built Skill row is left under parent.
+		if (badges.Length < names.Length || dashes.Length < names.Length)
+		{
+			throw new System.ArgumentException("SkillRows needs " + names.Length + " badges and dashes, but got "
+				+ badges.Length + " badges and " + dashes.Length + " dashes.");
+		}
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject row = Obj("Skill" + i, parent);
